A context menu built through SortedContextMenu shows at most one entry that has no shortcut. Adding a second one silently drops the first, and merging the menu of another control or a parent menu loses entries the same way. The user then misses a command, and nothing signals it.

All entries without a shortcut should appear, in the order they were added, ahead of the entries with shortcuts, where the single one sits today. Of two such entries with the same text, the later should replace the earlier. Entries with a shortcut must keep behaving as they do now.

SortedContextMenu keeps everything in one SortedList whose key is the item's Shortcut. For real shortcuts that is the right rule: two entries on F7 cannot both answer the key, so the later one wins. Shortcut.None, however, is not a shortcut but the absence of one, and the list treats it like any other key. Every entry without a shortcut therefore competes for the same slot, and the class comment even states that only the last one added remains.

Take two items added one after the other, "Kopieren" and "Einfügen", both with Shortcut.None, followed by "Liste löschen" on Shortcut.F7. Today the second assignment to `_MenuItems[ mi.Shortcut]` overwrites the first, so CreateContextMenu yields "Einfügen" and "Liste löschen". "Kopieren" is gone without an exception or any other sign. With the new code the menu holds "Kopieren", "Einfügen" and "Liste löschen", in that order.

The two MergeMenu overloads share the fault. The one taking a ContextMenu writes each clone under its Shortcut, so a parent menu with three entries lacking a shortcut is reduced to one on the way in. The one taking a ControlBase copies the keys of the other control's list, where the loss has already happened, and then overwrites the target's own None entry as well. Controls do merge menus from one another, and text boxes build theirs from their parent, so fixing only AddMenuItem would leave these routes broken.

I keep the SortedList for real shortcuts and put the others into an ArrayList beside it, which System.Collections already provides. The alternative would be a composite key or a comparer that never reports equality for None, but a SortedList with such a comparer can no longer look up its keys reliably, and the merge loop reads values back by key. Two plain containers leave the shortcut path exactly as it is.

Simply appending every entry to the second list would go too far the other way. Merging the same control twice, or re-adding a command in order to override an inherited one, replaces the old entry today and would then produce duplicates. Without a shortcut the text is the only thing that identifies an entry to the user, so an entry with an equal text takes over the existing position. For example, merging a menu with "Kopieren" and "Einfügen" into one that already has "Kopieren" gives two entries, with the merged "Kopieren" in the first place; today only "Einfügen" is left.

A consequence of that rule is that separators, whose text is a single dash, still collapse to one per menu, as they do today. I accept this deliberately. Entries with shortcuts are sorted by key and not by insertion, so a separator placed between them would not stay there anyway, and exempting separators would make repeated merges pile them up. The comparison is exact, so texts differing only in case count as different entries.

For the order, Shortcut.None has the value zero and sorts before every real shortcut, so the one surviving entry stands at the top today. CreateContextMenu therefore adds the second list first and the sorted values after it. A menu with at most one entry lacking a shortcut comes out unchanged. Where a control adds several, the ones that used to vanish now show up; that is the intention, but it is worth checking that no control has probably come to rely on one being hidden. The merges still store clones, so a source menu keeps its own MenuItem instances.

A test should pin down that two entries with different texts and no shortcut both survive in insertion order and precede an F7 entry, and that a second F7 entry still replaces the first. It should also cover equal texts without a shortcut, which must leave one entry carrying the later handler, and both merge overloads with several such entries, including the same merge done twice without growth.

@@ -307,12 +307,16 @@
 
 	/// <summary>
 	/// The SortedList is keyed by Shortcut, so items come out in shortcut order and only one item
-	/// exists per shortcut. Items without a shortcut all share Shortcut.None, so only the last one
-	/// added remains.
+	/// exists per shortcut. Items without a shortcut are kept apart in the order they were added;
+	/// among them the text decides whether a later item replaces an earlier one.
 	/// </summary>
 	public class SortedContextMenu
 	{
 		private	SortedList	_MenuItems = new SortedList();
+		/// <summary>
+		/// Only items with Shortcut.None; they stand ahead of the sorted ones in the menu.
+		/// </summary>
+		private	ArrayList	_MenuItemsOhneShortcut = new ArrayList();
 
 		public SortedContextMenu()
 		{}
@@ -345,7 +349,27 @@
 
 		public void AddMenuItem( MenuItem mi)
 		{
-			_MenuItems[ mi.Shortcut] = mi;
+			if (mi.Shortcut == Shortcut.None)
+				AddMenuItemOhneShortcut( mi);
+			else
+				_MenuItems[ mi.Shortcut] = mi;
+		}
+
+		/// <summary>
+		/// An item with the same text is replaced in its place, so merging the same menu again
+		/// does not duplicate its items.
+		/// </summary>
+		private void AddMenuItemOhneShortcut( MenuItem mi)
+		{
+			for (int i = 0; i < _MenuItemsOhneShortcut.Count; i++)
+			{
+				if (((MenuItem)_MenuItemsOhneShortcut[i]).Text == mi.Text)
+				{
+					_MenuItemsOhneShortcut[i] = mi;
+					return;
+				}
+			}
+			_MenuItemsOhneShortcut.Add( mi);
 		}
 
 		public void MergeMenu( ControlBase c)
@@ -355,6 +379,8 @@
 			// Copies clones, so the source control keeps its own MenuItem instances.
 			foreach( object o in c._SortedContextMenu._MenuItems.Keys)
 				_MenuItems[ o] = ((MenuItem)c._SortedContextMenu._MenuItems[o]).CloneMenu();
+			foreach( MenuItem mi in c._SortedContextMenu._MenuItemsOhneShortcut)
+				AddMenuItemOhneShortcut( mi.CloneMenu());
 		}
 
 		public void MergeMenu( ContextMenu ctxMenu)
@@ -362,7 +388,7 @@
 			if (ctxMenu == null)
 				return;
 			foreach( MenuItem mi in ctxMenu.MenuItems)
-				_MenuItems[ mi.Shortcut] = mi.CloneMenu();
+				AddMenuItem( mi.CloneMenu());
 		}
 
 		/// <summary>
@@ -371,6 +397,9 @@
 		public ContextMenu CreateContextMenu()
 		{
 			ContextMenu mc = new ContextMenu();
+			// Shortcut.None sorts before every real shortcut, so these items come first.
+			foreach( MenuItem mi in _MenuItemsOhneShortcut)
+				mc.MenuItems.Add( mi);
 			foreach( MenuItem mi in _MenuItems.Values)
 				mc.MenuItems.Add( mi);
 			return mc;
